When an optimised expression fails while it is being evaluated, the failure carries nothing that points back at the expression. A string term in a subtracting sum and a string reaching a definitely-numeric check both raise their exceptions bare. A number-only sum or product that holds a non-numeric term, or a term split that does not fit its term list, fails with a generic cast error or silently computes the wrong thing. These failures should carry enough context (which term, which value, which types) to trace them. Exception types, messages and release behaviour should stay as they are.

The numeric node classes here compute their result from `subs` and `npos`. `OptNSumExpr` and `OptNMltExpr` loop over every sub and cast each one to `OptNExprBase`. The first `npos` are added or multiplied and the rest subtracted or divided. `OptOSumExpr` collects `GetRes()` of each sub into `vals`. It then sums them as numbers, throws `StrSubtractionException` when a string meets a subtracted term, or concatenates. `OptDeflyNumExpr` throws `ValueCannotBeStr` when its one sub yields a string.

Both of those exceptions are built with the parameterless constructor and thrown at once. Whoever catches one learns only its type. They do not learn which term was subtracted, which term held the string, or what the string was. In an expression with many terms, that leaves them rebuilding the evaluation by hand.

The two number-only loops trust their inputs completely. `OptNSumExpr` and `OptNMltExpr` can be built straight from `npos` and `subs`, and that includes the path that rebuilds nodes from their saved kind. If a sub there is not an `OptNExprBase`, the cast throws an `InvalidCastException` that does not say which term or what type it was. A bad `npos` throws nothing. A value above `subs.Length` just adds or multiplies everything, and a negative one subtracts or divides everything. That is the worst kind of bug, a plausible wrong number.

I want two kinds of diagnostics, one for each kind of failure. Bad user data is a runtime condition: a string where a number is needed, or a string under subtraction. It already has an exception, and that exception should carry context. A node built with the wrong shape is an internal invariant breaking, and `Debug.Assert` suits it. It costs nothing in release builds because the call and its message arguments are compiled away. In debug builds it stops right at the broken term with a readable message.

For context on the exceptions I use `Exception.Data`. It belongs to every exception, so I do not need to know or change the constructors of `StrSubtractionException` or `ValueCannotBeStr`, which are defined elsewhere. The type, the message and the point of the throw all stay the same, so any existing catch blocks behave exactly as before. I could have added message strings instead, but that would mean new constructors in other files and would change the text users see, and the task rules that out. Plain string values keep the dictionary serialisable, and the index goes through `CultureInfo.InvariantCulture`, which the file already imports.

In `OptOSumExpr` I record four things: the node name, the first subtracted position (which is `npos`), the index of the first string value, and the runtime type of every value. Take `npos` 1 over values "a" and 2.0. Today that throws a bare `StrSubtractionException`. With the change it still throws that exception, now carrying FirstSubtractedTerm "1", FirstStringTerm "0" and ValueTypes "String, Double". I find the string index with `ToList().FindIndex`, so I need nothing beyond LINQ. That code only runs on the throwing branch, so successful evaluation costs nothing extra. I also assert there that `npos` lies between 0 and `vals.Length`, because the comparison `npos < vals.Length` quietly assumes it.

In `OptDeflyNumExpr` I record the node name, the runtime type of the sub (using `GetType().Name` rather than the protected `kind` of another instance, which C# would not let me read through an `OptExprBase` reference) and the offending string itself. Take a sub that evaluates to "x". Today that gives a bare `ValueCannotBeStr`; with the change it gives the same exception with Value "x" attached. The null-to-zero path and the numeric cast stay untouched.

In the two number-only loops I assert, before the loop, that `npos` lies in range. Inside the loop I assert that each sub is an `OptNExprBase`, naming the index, the count and the actual type. Take `npos` 2 over three subs where `subs[1]` is an `OptSLiteralExpr`. Today the second pass of the loop throws an `InvalidCastException` with a generic message. With the change a debug build fails the assertion with "term 1 of 3 is OptSLiteralExpr, not a number expression", and a release build behaves exactly as now. The loop bodies need braces once the assert sits inside them. The existing comments about adding, subtracting, multiplying and dividing stay true. Only `System.Diagnostics` is a new import.

I leave `OptToStrExpr` and the literals alone. `ObjToStr` accepts anything and the literals compute nothing, so nothing there can fail for want of context. Logging to a trace listener on every `Compute` would be noise on a hot path. The failures that matter are the ones above.

A test should catch `StrSubtractionException` from an `OptOSumExpr` with `npos` 1 over a string and a number and check the Data entries. It should also check `ValueCannotBeStr` from `OptDeflyNumExpr` over a string-valued sub for the Value entry, and confirm the exception types are unchanged. Evaluating a valid sum and product in a debug build must not trip any assertion. That includes the empty-negatives case where `npos` equals the count.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -73,11 +74,17 @@
 		protected override void Compute()
 		{
 			res = 0;
+			Debug.Assert(npos >= 0 && npos <= subs.Length,
+				"OptNSumExpr: npos " + npos + " is outside 0.." + subs.Length);
 			// The first npos terms are added and the rest subtracted: npos 2 over 5, 3, 1 gives 5
 			// + 3 - 1 = 7.
 			for (int i = 0; i < subs.Length; ++i)
+			{
+				Debug.Assert(subs[i] is OptNExprBase,
+					"OptNSumExpr: term " + i + " of " + subs.Length + " is " + subs[i].GetType().Name + ", not a number expression");
 				if (i < npos) res += ((OptNExprBase)subs[i]).res;
 				else res -= ((OptNExprBase)subs[i]).res;
+			}
 		}
 		public override string ToString(string[] nvn, string[] svn, string[] ovn)
 		{
@@ -95,10 +102,21 @@
 		protected override void Compute()
 		{
 			var vals = subs.Select(s => s.GetRes()).ToArray();
+			Debug.Assert(npos >= 0 && npos <= vals.Length,
+				"OptOSumExpr: npos " + npos + " is outside 0.." + vals.Length);
 			// With no string among the values, null counts as 0: npos 1 over 4, null gives 4.
 			if (!vals.Any(v => v is string))
 				res = vals.Select((v, i) => (i < npos ? 1 : -1) * (v == null ? 0 : (double)v)).Sum();
-			else if (npos < vals.Length) throw new StrSubtractionException();
+			else if (npos < vals.Length)
+			{
+				// Record where the subtraction meets a string, so the failure can be traced to its terms.
+				var ex = new StrSubtractionException();
+				ex.Data["Expression"] = "OptOSumExpr";
+				ex.Data["FirstSubtractedTerm"] = npos.ToString(CultureInfo.InvariantCulture);
+				ex.Data["FirstStringTerm"] = vals.ToList().FindIndex(v => v is string).ToString(CultureInfo.InvariantCulture);
+				ex.Data["ValueTypes"] = string.Join(", ", vals.Select(v => v == null ? "null" : v.GetType().Name));
+				throw ex;
+			}
 			else res = string.Concat(vals.Select(ObjToStr));
 		}
 		protected override OptExprBase Simplified()
@@ -122,11 +140,17 @@
 		protected override void Compute()
 		{
 			res = 1;
+			Debug.Assert(npos >= 0 && npos <= subs.Length,
+				"OptNMltExpr: npos " + npos + " is outside 0.." + subs.Length);
 			// Positive factors multiply and the rest divide: npos 1 over 6, 2, 3 gives 6 / 2 / 3 =
 			// 1. A zero divisor gives infinity or NaN, not an exception.
 			for (int i = 0; i < subs.Length; ++i)
+			{
+				Debug.Assert(subs[i] is OptNExprBase,
+					"OptNMltExpr: factor " + i + " of " + subs.Length + " is " + subs[i].GetType().Name + ", not a number expression");
 				if (i < npos) res *= ((OptNExprBase)subs[i]).res;
 				else res /= ((OptNExprBase)subs[i]).res;
+			}
 		}
 		public override string ToString(string[] nvn, string[] svn, string[] ovn)
 		{
@@ -145,7 +169,15 @@
 		protected override void Compute()
 		{
 			var v = subs[0].GetRes();
-			if (v is string) throw new ValueCannotBeStr();
+			if (v is string)
+			{
+				// Keep the offending value with the exception, so the failing operand can be traced.
+				var ex = new ValueCannotBeStr();
+				ex.Data["Expression"] = "OptDeflyNumExpr";
+				ex.Data["Operand"] = subs[0].GetType().Name;
+				ex.Data["Value"] = (string)v;
+				throw ex;
+			}
 			res = v == null ? 0 : (double)v;
 		}
 		protected override OptExprBase Simplified()
